The wave monitor tests can only start from stored samples by building the page's item store by hand, and two tests repeat that setup. As a result, sampling is checked only when it reaches forty thousand rows, never just short of that, and the CSV values are checked only for a single stored row. Tests should be able to start from any chosen samples and times in one short step. With that, cover that sampling does not stop one row early, and that several stored rows export in order, each with its own time, in metric and in inches.

Two tests need a wave monitor page that already holds samples, and each builds that state itself. Both create a WaveMonitorItems, add SeriesPosition, SeriesVelocity and SeriesForce as double series, call AddValues, and put the result into the private monitorItems field by reflection. Only the rows differ: one test wants 39999 rows of zeros, the other a single row at time 254. The rest is the same code written twice.

The repetition matters mainly because of what it discourages. The row limit test starts at 39999 rows and expects 40000 after one sampling call. If the page stopped one row too early, at 39999, that starting point would probably not reveal it, because the call under test would still end with a message and 40000 rows. The other side of the boundary needs its own starting point, and today that means a third copy of the setup.

The export test has a similar gap. It stores one row and compares the last exported row with it. With one stored row, the last row is also the first, so an export that reverses the rows, or repeats one row's time on every row, gives the same answer. The index cell is only ever seen as 1. Several rows with distinct times and values are needed before order and time mean anything.

So I want one helper that fills the page's store, with the rows and their timing as its inputs. I call it Preload. It takes the page, a sequence of samples, a first time and a sampling step, and it returns the store so that a caller can count rows afterwards. It sits beside ExportRows, since one puts rows into the page and the other reads them out.

A sample is a plain double array in the order position, speed, force, which is the order the three series are added in. I considered passing only a row count, which suits the limit test, but the export tests need particular values in every row. I also considered an array that carries the time as a fourth number. That mixes a time with measured values, and AddValues receives integer times today, so I keep the time as a separate integer calculation.

The timing parameters are optional, and their defaults are chosen so that the limit test keeps its present data. Its loop calls AddValues(i, i, ...), so the first row has index 0 and time 0 and the last has index 39998 and time 39998. With a first time of 0 and a step of 1, the helper computes 0 + 39998 * 1 for that last row, which is the same 39998. Enumerable.Repeat supplies the same zero sample 39999 times.

Sharing one array between all those rows is safe here because the helper calls ToList for each sample, so every AddValues call gets its own list, just as the loop creates a new one each time. The sequence is walked once with foreach and an index counter, so nothing depends on it being an array or on it being enumerated twice.

For the existing export test, the single sample 50.8, 25.4, 40 goes in with a first time of 254. The index is 0, so the stored time is 254 + 0 * 1, which is 254, exactly what the present AddValues call passes. Keeping 254 matters: it is a multiple of 25.4, so a time wrongly converted to inches would show up as a neat 10. The expectations of that test stay as they are, and the metric comparison after IsInch is restored still asks for 50.8, 25.4 and 40.

The new limit case starts from 39998 rows. One call to GetMonitorParameters should leave 39999 rows in the table, and no message box should appear. The existing case goes from 39999 to 40000 and waits for the message. Together they pin the boundary from both sides: a stop at 39999 fails the new case, and a stop at 40001 fails the old one. I leave the old test as its own case, because it also checks the message text and the play button.

Proving that something does not happen needs some care. The stop message comes through the message loop, so checking the captured text straight after the call would pass even if a message were queued. I therefore let WaitFor pump for 200 ms with the condition that a message has been shown, and assert that it returns false. That costs a fixed fifth of a second, which is acceptable. A message arriving later would be missed, but a longer wait would slow every run for little gain.

The multi-row export case stores three samples with a first time of 100 and a step of 50, so the times are 100, 150 and 200. The positions are 50.8, 10 and 101.6, deliberately neither rising nor falling, so sorting by position would be noticed as well as reversal. In metric the second row should read 2, 150, 10, 76.2, 0 and an empty last cell. The empty cell is what the single-row test already expects when no signals are stored.

In inches the same second row should read 0.39 for position and 3.00 for speed, while the time stays 150 and the force stays 0. Ten millimetres is about 0.3937 inches, so this also covers a value that does not divide evenly, whereas 50.8 and 25.4 give 2.00 and 1.00. The third row should give 4.00 and 2.00 with force 75. I compare whole rows rather than single cells, so a shifted column cannot slip through.

The case also expects seven rows in total: four ahead of the data and one for each sample. I look at the position heading too and require that it does not mention inches while the setting is off. IsInch is a shared setting, so the inch half runs inside try and finally in the same way as the existing test, and a failed comparison there does not leave inches switched on for whatever runs next.

The opening comment says that tests reach the private store by replacing the monitorItems field. That remains true in effect, but the replacement now happens in one place, so the comment should point to the helper. What still has to be confirmed by running is how the page behaves on the untested side of each case: that one sampling call below the limit adds exactly one row, as it does at the limit, and that every exported row ends with the same empty cell. I expect both, and if either fails, it is probably something worth knowing about the page.

@@ -3,8 +3,9 @@
  * grid, the alarm log and the wave monitor tab, including capture, series check boxes, the axis
  * dialog, the chart image, confirmation on leaving the tab, the row limit and CSV export.
  * Connected opens the window, and WaitFor pumps the message loop so replies reach the pages.
- * Non-public members are reached by reflection, through Call and by replacing the monitorItems
- * field. Message boxes are answered by TopMostMessageBox.Answer handlers that tests swap in.
+ * Non-public members are reached by reflection, through Call and through Preload, which replaces
+ * the monitorItems field with a store holding chosen samples. Message boxes are answered by
+ * TopMostMessageBox.Answer handlers that tests swap in.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,28 @@
             // (5, 5).
             Call(Find<EllipseCheckButton>(wave, "ButtonPlay"), "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0));
             Assert.True(wave.DuringWaveMonitor);
+        }
+
+        /// <summary>
+        /// Replaces the page's private item store with one that already holds a row per sample. A
+        /// sample is position, speed and force. The first row is at firstTime and each further row
+        /// is sampling later.
+        /// </summary>
+        static WaveMonitorItems Preload(PageWaveMonitor wave, IEnumerable<double[]> samples, int firstTime = 0, int sampling = 1)
+        {
+            var items = new WaveMonitorItems();
+            foreach (var name in new[] { "SeriesPosition", "SeriesVelocity", "SeriesForce" })
+            {
+                items.AddSeries(name, typeof(double));
+            }
+            int index = 0;
+            foreach (double[] sample in samples)
+            {
+                items.AddValues(index, firstTime + index * sampling, sample.ToList());
+                index++;
+            }
+            typeof(PageWaveMonitor).GetField("monitorItems", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(wave, items);
+            return items;
         }
 
         static List<string[]> ExportRows(PageWaveMonitor wave)
@@ -315,20 +338,9 @@
             using (DlgMain main = ShowMonitor())
             {
                 PageWaveMonitor wave = WaveTab(main);
-                var items = new WaveMonitorItems();
-                foreach (var name in new[] { "SeriesPosition", "SeriesVelocity", "SeriesForce" })
-                {
-                    items.AddSeries(name, typeof(double));
-                }
                 // 39999 rows plus the one the next sampling adds make 40000, the count at which
                 // sampling stops by itself.
-                for (int i = 0; i < 39999; i++)
-                {
-                    items.AddValues(i, i, new List<double> { 0, 0, 0 });
-                }
-                // The page's private item store is replaced, so the test sets how many rows it
-                // already holds.
-                typeof(PageWaveMonitor).GetField("monitorItems", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(wave, items);
+                WaveMonitorItems items = Preload(wave, Enumerable.Repeat(new double[] { 0, 0, 0 }, 39999));
                 string shown = null;
                 TopMostMessageBox.Answer = (text, caption, buttons) => { shown = text; return DialogResult.OK; };
 
@@ -343,20 +355,33 @@
         }
 
         [Fact]
+        public void SamplingDoesNotStopOneRowBelowFortyThousand()
+        {
+            using (DlgMain main = ShowMonitor())
+            {
+                PageWaveMonitor wave = WaveTab(main);
+                // 39998 rows plus the one the next sampling adds stay one short of the limit.
+                WaveMonitorItems items = Preload(wave, Enumerable.Repeat(new double[] { 0, 0, 0 }, 39998));
+                string shown = null;
+                TopMostMessageBox.Answer = (text, caption, buttons) => { shown = text; return DialogResult.OK; };
+
+                // A stop message would arrive through the message loop, so messages are pumped for
+                // 200 ms before its absence counts.
+                Call(wave, "GetMonitorParameters", CancellationToken.None);
+                Assert.Equal(39999, items.Table.Rows.Count);
+                Assert.False(Connected.WaitFor(() => shown != null, 200));
+            }
+        }
+
+        [Fact]
         public void TheCsvGivesPositionAndSpeedInInchesAndForceInPercent()
         {
             // The window is opened but not shown; only the page's export is used.
             using (DlgMain main = Connected.Open())
             {
                 var wave = Find<PageWaveMonitor>(main.pageMonitor, "pageWaveMonitor");
-                var items = new WaveMonitorItems();
-                foreach (var name in new[] { "SeriesPosition", "SeriesVelocity", "SeriesForce" })
-                {
-                    items.AddSeries(name, typeof(double));
-                }
                 // Time 254 and the values 50.8, 25.4 and 40 are stored raw.
-                items.AddValues(0, 254, new List<double> { 50.8, 25.4, 40 });
-                typeof(PageWaveMonitor).GetField("monitorItems", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(wave, items);
+                Preload(wave, new[] { new[] { 50.8, 25.4, 40 } }, firstTime: 254);
                 Settings.Default.IsInch = true;
                 try
                 {
@@ -373,5 +398,40 @@
                 Assert.Equal(new[] { "1", "254", "50.8", "25.4", "40", "" }, ExportRows(wave).Last());
             }
         }
+
+        [Fact]
+        public void TheCsvGivesEveryStoredRowInOrderWithItsOwnTime()
+        {
+            using (DlgMain main = Connected.Open())
+            {
+                var wave = Find<PageWaveMonitor>(main.pageMonitor, "pageWaveMonitor");
+                // The positions neither rise nor fall throughout, so a changed row order shows.
+                var samples = new[] { new[] { 50.8, 25.4, 40 }, new[] { 10, 76.2, 0 }, new[] { 101.6, 50.8, 75 } };
+                Preload(wave, samples, firstTime: 100, sampling: 50);
+
+                // Four header rows come before the three data rows.
+                var rows = ExportRows(wave);
+                Assert.Equal(7, rows.Count);
+                Assert.DoesNotContain("[inch]", rows[3][2]);
+                Assert.Equal(new[] { "1", "100", "50.8", "25.4", "40", "" }, rows[4]);
+                Assert.Equal(new[] { "2", "150", "10", "76.2", "0", "" }, rows[5]);
+                Assert.Equal(new[] { "3", "200", "101.6", "50.8", "75", "" }, rows[6]);
+
+                Settings.Default.IsInch = true;
+                try
+                {
+                    // Only position and speed are converted, in every row.
+                    rows = ExportRows(wave);
+                    Assert.Equal(7, rows.Count);
+                    Assert.Equal(new[] { "1", "100", "2.00", "1.00", "40", "" }, rows[4]);
+                    Assert.Equal(new[] { "2", "150", "0.39", "3.00", "0", "" }, rows[5]);
+                    Assert.Equal(new[] { "3", "200", "4.00", "2.00", "75", "" }, rows[6]);
+                }
+                finally
+                {
+                    Settings.Default.IsInch = false;
+                }
+            }
+        }
     }
 }
